The attendance filter test is meant to prove that the month select starts on this month and the department select starts on 厂部. Today it only searches the whole page for a selected option with that text. It cannot tell which select carries the mark, and it does not notice when a second option in the same select is also marked. The test file needs a way to read the starting choice of a named select, so these checks pin the right control and exactly one choice. The existing page-wide checks should stay in place.

The helper `Options` already finds the first select whose name attribute is exactly the given name and returns its option texts in page order. The "starts on" checks in the attendance test do not go through it. They use `Assert.Contains` with a literal such as `selected="selected">厂部</option>` on the whole page. That proves some option somewhere has that text and the mark. It does not prove the option belongs to `Filter.DepartmentId`, and it says nothing about whether other options in that select are marked too.

This gap matters for the month check in particular. The expected string is `selected="selected">{DateTime.Today:yyyy-MM}</option>`. Any other control on the attendance page that preselects an option with the same text would satisfy it. The department check has the same weakness. If a page marks both the blank option and 厂部, both literal checks still pass, yet the select would not start where the comment claims.

What I want is a second reader that mirrors `Options` but returns only the texts of the options marked `selected="selected"` inside the named select. With it a test can state the exact starting choice as an array. A one-element array pins both the select and the fact that only one option is marked.

The outer match that isolates the select body is currently written inline inside `Options`. Copying that pattern into a second helper would mean two regexes that must stay in step. So I pull it into its own small private method, `SelectBody`. It returns group 1 of the lazy, Singleline match, or an empty string when nothing matches, since a failed match gives an empty group. `Options` then becomes a match over `SelectBody(page, name)` with its unchanged inner option pattern, so its results stay exactly as they are today. The new `Selected` uses the same body with the inner pattern `<option[^>]*selected="selected"[^>]*>([^<]*)</option>`. The `[^>]*` on both sides lets the mark sit before or after other attributes such as `value`. The doc comment that described the outer pattern moves to `SelectBody`, and the `Options` comment keeps its example.

I considered a looser variant that would also accept a bare `selected` attribute. The existing literal checks already expect the `selected="selected"` form, so I keep that form. Both kinds of check then agree on what counts as a mark.

Edge cases follow from the shared body. If the select is missing, the body is empty and `Selected` returns an empty array, just as `Options` does. The same holds for a select with no marked option. Given a page with `<select name="Filter.Monthly"><option>2024-05</option><option selected="selected">2024-04</option></select>`, `Options` gives ["2024-05", "2024-04"] and `Selected` gives ["2024-04"]. With both options marked, `Selected` gives ["2024-05", "2024-04"]. An equality check against a single month would then fail, while the present Contains check passes.

In the attendance test I keep both `Assert.Contains` lines, because the existing page-wide checks should stay in place. After the month literal I add an equality of `new[] { DateTime.Today.ToString("yyyy-MM") }` against `Selected(page, "Filter.Monthly")`. The format string matches the one the month list expectation already uses. After the 厂部 literal I add an equality of `new[] { "厂部" }` against `Selected(page, "Filter.DepartmentId")`, and the comment above it now says the blank option is not marked as well. On a correct page these give [this month] and ["厂部"]. A page that marked the blank option too would give ["", "厂部"] and fail.

I also use the missing-select case once, where the file already relies on it. The plain Record page has no group select, and the test asserts `Options` is empty there. Asserting that `Selected` is empty on the same page pins the helper's behaviour for an absent select. I extend the comment so it says both readers return an empty array. The file header says tests read the options of named selects or the values of named inputs. I widen it to mention the option each select starts on, so the overview stays true.

Nothing outside this test class calls these private helpers, and no test name changes. The only visible difference is that the attendance test now fails when the starting choice lands in the wrong select or is joined by a second mark. On the pages as the comments describe them today, everything else passes exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks the face dashboard pages (Home, HomeV2, the big screen, the image modal) and the record
  * and attendance filter forms. Most tests fetch pages from a fresh FaceHost and read the options
- * of named selects or the values of named inputs. Groups and devices are created through the app
+ * of named selects, the option each select starts on, or the values of named inputs. Groups and
+ * devices are created through the app
  * services first. Departments and employee types come from the host's OrganizationUnit settings,
  * so their names and order in the expected lists follow those settings. One test builds
  * FaceModuleOptionsItem values directly and resolves IFaceModuleOptionsFactory from the host to
@@ -23,17 +24,32 @@
 public class DashboardAndRecordTests
 {
     /// <summary>
-    /// Returns the text of each option inside the first select whose name attribute is exactly the
-    /// given name, in page order. The outer pattern is lazy and Singleline, so it stops at the
-    /// first &lt;/select&gt; even across lines. When no such select exists, the failed match gives
-    /// an empty group and the result is an empty array. For &lt;select
+    /// Returns the inner text of the first select whose name attribute is exactly the given name.
+    /// The pattern is lazy and Singleline, so it stops at the first &lt;/select&gt; even across
+    /// lines. When no such select exists, the failed match gives an empty group and the result is
+    /// an empty string.
+    /// </summary>
+    private static string SelectBody(string page, string name) =>
+        Regex.Match(page, $"<select[^>]*name=\"{Regex.Escape(name)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>
+    /// Returns the text of each option inside the select that SelectBody finds, in page order.
+    /// When no such select exists, the result is an empty array. For &lt;select
     /// name="Filter.ClientId"&gt;&lt;option
     /// value=""&gt;&lt;/option&gt;&lt;option&gt;闸机1&lt;/option&gt;&lt;/select&gt; the result is
     /// ["", "闸机1"].
     /// </summary>
     private static string[] Options(string page, string name) =>
-        Regex.Matches(Regex.Match(page, $"<select[^>]*name=\"{Regex.Escape(name)}\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value,
-            "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value).ToArray();
+        Regex.Matches(SelectBody(page, name), "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Returns the text of each option marked selected="selected" inside the same select that
+    /// Options reads, in page order. A select with no marked option, or no such select at all,
+    /// gives an empty array. For &lt;select name="Filter.Monthly"&gt;&lt;option&gt;2024-05&lt;/option&gt;&lt;option
+    /// selected="selected"&gt;2024-04&lt;/option&gt;&lt;/select&gt; the result is ["2024-04"].
+    /// </summary>
+    private static string[] Selected(string page, string name) =>
+        Regex.Matches(SelectBody(page, name), "<option[^>]*selected=\"selected\"[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value).ToArray();
 
     [Fact]
     public async Task Home_ListsTheGroupsWithTheirRecordsAndBigScreen()
@@ -135,10 +151,11 @@
         Assert.Contains($"value=\"{DateTime.Today.AddDays(-7):yyyy-MM-dd}T00:00:00.000\"", page);
         Assert.Contains($"value=\"{DateTime.Today:yyyy-MM-dd}T23:59:59.000\"", page);
 
-        // The plain Record page has no group select, so Options returns an empty array. Its device
-        // list holds every device, in the order they were created.
+        // The plain Record page has no group select, so Options and Selected both return an empty
+        // array. Its device list holds every device, in the order they were created.
         var all = await host.GetAsync("/Face/Records/Record");
         Assert.Empty(Options(all, "Filter.GroupId"));
+        Assert.Empty(Selected(all, "Filter.GroupId"));
         Assert.Equal(new[] { "", "食堂机", "大门机" }, Options(all, "Filter.ClientId"));
     }
 
@@ -174,9 +191,12 @@
         // yyyy-MM, with this month selected.
         Assert.Equal(Enumerable.Range(0, 12).Select(i => DateTime.Today.AddMonths(-i).ToString("yyyy-MM")), Options(page, "Filter.Monthly"));
         Assert.Contains($"selected=\"selected\">{DateTime.Today:yyyy-MM}</option>", page);
+        // The mark sits in the month select itself, on this month alone.
+        Assert.Equal(new[] { DateTime.Today.ToString("yyyy-MM") }, Selected(page, "Filter.Monthly"));
         Assert.Equal(new[] { "", "厂部", "生产部", "行政部" }, Options(page, "Filter.DepartmentId"));
         // The department select has a blank option first but starts on 厂部, the first department
-        // after it.
+        // after it, and the blank option is not marked as well.
         Assert.Contains("selected=\"selected\">厂部</option>", page);
+        Assert.Equal(new[] { "厂部" }, Selected(page, "Filter.DepartmentId"));
     }
 }
